The tutorial progress checks are meant to be asked over and over while a step waits for the player, yet each question does far more work than its answer needs. The crafting check starts again from the first item every time, the all-slots check copies the slot list on every call, the slot and captain checks fetch the same saved data twice, and pointing at something with a fully visible finger still starts another fade. Make this repeated waiting cheap in lookups and garbage, with every answer and the finger's appearance unchanged.

The static helpers here look like simple queries, but their cost is set by how they are used. Tutorials wait in loops such as `while (!HaveCraftedFTEItems())`, `while (!HaveEquippedAllFTESlots())` and `while (!HaveEquippedCaptain())`, and those loops probably yield once per frame. A player can take a long time to craft or equip something, so the common case is not the final true but a long run of identical false answers. That is the case I want to make cheap.

`HaveCraftedFTEItems` walks `fte_first_crafts` from index 0 and stops at the first item whose level is below 1. It therefore does the most work when the player is nearly finished, because every completed item in front of the missing one is looked up again. It also goes through `GameBalance.Instance` for the loop bound and again for the element on each pass.

Take three items with levels 1, 1 and 0. Today each poll asks `WearableManager.GetWearableLevel` three times and returns false, and the next poll repeats the same three questions. Nothing learned from the previous poll is kept, although the third item is the only one that can turn this particular answer from false to true.

So I remember the index of the item that last gave a false answer and ask about that one first. With the same levels and the index still at its initial 0, the first new poll checks item 0, skips it in the scan, checks items 1 and 2, and stores 2. That is still three lookups. Every later poll checks item 2 alone and returns false after one lookup.

The remembered index is only a hint about where to look, never a stored answer. If the remembered item now passes, the scan covers every other item before returning true. Once item 2 reaches level 1, the poll looks at 2, then 0, then 1, and returns true after three lookups. If item 0 somehow dropped back to level 0, that same scan would find it, return false and remember 0.

That is why I prefer this to caching the boolean. A cached true would have to be invalidated on a game reset, and a cached false whenever a craft finishes, which ties this class to events it does not own. With the hint, a leftover index after a reset costs at most one misplaced lookup on the next poll, because the levels themselves are read fresh every time.

The bounds need care because the index is static and could outlive the balance data it was taken from. If the array becomes shorter, the first check is skipped when the index is not below `Length`, and the scan then skips nothing because no position matches. An empty array gives true, as it does today. Starting the field at 0 needs no special value for an index that has not been learned yet.

`HaveEquippedAllFTESlots` has the same pattern plus an allocation: it builds a new `List<Slot>` from `fte_craft_slots` on every call, only to read it once and drop it. Under a per-frame wait that is steady garbage for no benefit. Nothing in the method modifies the list, so the copy protects nothing, and enumerating the source directly gives the same slots in the same order.

I apply the remembered position here as well, but with `foreach` and a counter rather than indexing. The present line only proves that the source can be enumerated as `Slot` values; whether it is an array is declared elsewhere. If it is an array or a generic list, as is likely, enumerating it should normally allocate nothing. Walking to the remembered position costs a few integer comparisons, which should be cheaper than the saved-data lookups it avoids.

For slots that are filled, filled and empty, the present code copies three values and makes three calls to `HaveEquippedSlot` on each poll. Once position 2 is remembered, the new code makes one call and no copy. When that slot is filled, the second loop checks the other two before returning true. An empty source runs neither loop body and still returns true.

`HaveEquippedSlot` walks `SaveData.CurrentShop.employeeOutfit.equippedWearables` once for `ContainsKey` and again for the value. I hold that collection in a local and keep the two operations on it. `TryGetValue` would merge them, but it needs the exact value type in its `out` argument, and that type belongs to the save data and would have to be checked first. The local removes the repeated walk without relying on it.

The captain check reads `equippedCaptain` twice, once to test for empty and once to compare with "defaultcaptain". Reading it once into a `string` is safe because the value is already passed to `String.IsNullOrEmpty`, so it must convert to one. If the stored field is one of the obscured types, which I would guess but have not confirmed, this also avoids a second conversion. A null or empty id still gives false, and so does the default id.

The pointer belongs to the same waiting path, since a step may well point at its button again while it waits. `_setPointerTarget` starts `fingerCG.DOFade(1, 0.5f)` unconditionally, so with alpha already at 1 it creates a tween from 1 to 1 that does nothing visible for half a second. I start the fade only while alpha is below 1. A call that arrives mid-fade, say at 0.4, behaves exactly as before, because ignoring it would alter the finger's timing. Position, rotation and the delayed black fade are still applied on every call.

Tests should pin the answers first: every combination of levels over three items must agree with a plain full scan, including after the missing item moves, a level falls back and the array shrinks. The slot check needs the same treatment, plus an empty source. If the lookups can be counted, repeated polls with only the last item missing should settle at one. For the finger, a call at alpha 1 should leave no new tween on the group, while calls at 0 and 0.4 should still end at 1.

@@ -61,6 +61,17 @@
 	/// </summary>
 	List<Coroutine> coroutinesStarted = new List<Coroutine>();
 
+	/// <summary>
+	/// Position in fte_first_crafts of the item that last made HaveCraftedFTEItems return false.
+	/// It only decides which item is checked first, so an outdated value cannot change the answer.
+	/// </summary>
+	private static int blockingCraftIndex = 0;
+
+	/// <summary>
+	/// The same kind of hint for fte_craft_slots, used by HaveEquippedAllFTESlots.
+	/// </summary>
+	private static int blockingSlotIndex = 0;
+
 	protected virtual void Awake()
 	{
 		HideFinger();
@@ -148,7 +159,11 @@
 		pointerTransform.anchoredPosition = offset;	// assume small enough not to cross canvas
 		pointerTransform.localEulerAngles = new Vector3(0, 0, rotation);
 
-		fingerCG.DOFade(1, 0.5f);
+		// A step may point again while it waits; a fully visible finger needs no new tween.
+		if(fingerCG.alpha < 1.0f)
+		{
+			fingerCG.DOFade(1, 0.5f);
+		}
 
 		if(fadeAfterDelay.HasValue)
 		{
@@ -249,10 +264,23 @@
 	/// </summary>
 	public static bool HaveCraftedFTEItems()
 	{
-		for(int i = 0; i < GameBalance.Instance.fte_first_crafts.Length; i++)
-		{
-			if(WearableManager.GetWearableLevel(GameBalance.Instance.fte_first_crafts[i]) < 1)
-			{
+		var firstCrafts = GameBalance.Instance.fte_first_crafts;
+		int remembered = blockingCraftIndex;
+
+		// Tutorial steps poll this while they wait, so ask first about the item that was missing
+		// last time. As long as it is still missing, one lookup is enough.
+		if(remembered < firstCrafts.Length &&
+		   WearableManager.GetWearableLevel(firstCrafts[remembered]) < 1)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < firstCrafts.Length; i++)
+		{
+			// The remembered item has already passed above.
+			if(i != remembered && WearableManager.GetWearableLevel(firstCrafts[i]) < 1)
+			{
+				blockingCraftIndex = i;
 				return false;
 			}
 		}
@@ -264,8 +292,10 @@
 	/// </summary>
 	public static bool HaveEquippedSlot(Slot s)
 	{
-		return SaveData.CurrentShop.employeeOutfit.equippedWearables.ContainsKey(s) &&
-		       !System.String.IsNullOrEmpty(SaveData.CurrentShop.employeeOutfit.equippedWearables[s]);
+		// Walk down to the outfit once; this is polled while a step waits.
+		var equippedWearables = SaveData.CurrentShop.employeeOutfit.equippedWearables;
+		return equippedWearables.ContainsKey(s) &&
+		       !System.String.IsNullOrEmpty(equippedWearables[s]);
 	}
 
 	/// <summary>
@@ -273,13 +303,35 @@
 	/// </summary>
 	public static bool HaveEquippedAllFTESlots()
 	{
-		List<Slot> fteSlots = new List<Slot>(GameBalance.Instance.fte_craft_slots);
-		foreach(var slot in fteSlots)
-		{
-			if(!HaveEquippedSlot(slot))
-			{
+		// Read the slots in place; copying them on every poll would only produce garbage.
+		var fteSlots = GameBalance.Instance.fte_craft_slots;
+		int remembered = blockingSlotIndex;
+
+		// Check the slot that was empty last time before looking at any other.
+		int index = 0;
+		foreach(Slot slot in fteSlots)
+		{
+			if(index == remembered)
+			{
+				if(!HaveEquippedSlot(slot))
+				{
+					return false;
+				}
+				break;
+			}
+			index++;
+		}
+
+		index = 0;
+		foreach(Slot slot in fteSlots)
+		{
+			// The remembered slot has already passed above.
+			if(index != remembered && !HaveEquippedSlot(slot))
+			{
+				blockingSlotIndex = index;
 				return false;
 			}
+			index++;
 		}
 		return true;
 	}
@@ -289,7 +341,9 @@
 	/// </summary>
 	public static bool HaveEquippedCaptain()
 	{
-		return !String.IsNullOrEmpty(SaveData.CurrentShop.equippedCaptain) &&
-				SaveData.CurrentShop.equippedCaptain != "defaultcaptain";
+		// Read the saved id once for both tests; this is polled while a step waits.
+		string captain = SaveData.CurrentShop.equippedCaptain;
+		return !String.IsNullOrEmpty(captain) &&
+				captain != "defaultcaptain";
 	}
 }
